Every heal tick does more work than it needs to. It formats the same number again, searches the floating text's hierarchy twice for its components, and starts the animation by its name. With several characters healing on short ticks, this adds garbage and main-thread time in the middle of a battle. Make a repeated tick cheap, above all when the effects manager hands back a floating text that a heal has already used. Healing amounts, displayed numbers, effects, animation, timing and analytics must stay exactly as they are, and any memory held for this must stay bounded.

The expensive part of this effect is the body of Heal. Each tick spawns the heal FX and a floating text, then calls GetComponentInChildren on the text object once for the TextMeshProUGUI and once for the Animator. It also builds the label by concatenating string.Empty with m_HealTickAmount, and calls Play with the state name as a string. None of this is wrong, but nearly all of it repeats work whose answer was already known on the previous tick.

The label is the clearest case. By the time Init sets m_HealTickTimeLeft to zero, the tick amount is settled, including the step that turns a zero into one. Yet each heal allocates a fresh string for that same number. The right moment to format it is in Init, after the amount is final and before UpdateHeal is called, because the comment there says the first heal lands inside Init. If I formatted it after that call, the first floating text would receive a null or outdated string.

I considered TextMeshPro's numeric SetText overload, which also avoids a string per tick. It would still format the number every time, though, and it would move the component away from the plain text property used today. Since the amount is fixed for the life of one Init, keeping one string is simpler and assigns exactly the same characters. A second Init on the same effect simply replaces the string along with the amount.

The two hierarchy searches need more thought, because their result belongs to the text object and not to the effect. Several texts can be on screen together: each is requested with 2.5f, probably a lifetime in seconds, and ticks can be shorter than that. Remembering only the last text would therefore miss most of the time. I want a small table from text object to its two components, and I want it shared between all heal effects, since a text used over one character may well come back over another.

This pays off only if FXManager reuses its objects. The call shape suggests a pool, but that still has to be checked. So the design must be harmless if it turns out to create new objects each time. A dictionary that only grows would then hold on to dead objects forever. A fixed array of sixteen slots, filled in rotation, has a hard ceiling instead: without reuse, a tick pays sixteen reference comparisons on top of the searches it already does today.

Sixteen is a judgement. With a tick of 0.5 and a text lasting 2.5 seconds, one character keeps roughly five texts alive, so the table covers about three characters healing at that rate. If more than sixteen texts circulate in strict rotation, each one is overwritten before it returns and the lookups miss. The result is still correct, only without the saving, and the constant is easy to raise if profiling in a crowded battle shows that happening.

Matching must be by reference. Unity's equality operator on objects does extra native-aware checking, and it would treat an empty slot and a destroyed object alike, which is not the question being asked. A destroyed text left in a slot cannot match, because the manager has to return a live object for the tick to work at all. Once a root does match, I use the Unity null check on both components, so that a child destroyed under a surviving root triggers a new search into the same slot.

That check also preserves today's failure behaviour. If a text prefab has no TextMeshProUGUI, the assignment to its text fails now, and it will still fail at the same statement. If only the Animator is absent, the text is set first and the Play call fails, as before. The table never turns a missing component into a silent skip, nor does it treat an incomplete entry as a usable one.

For the animation, Animator.StringToHash gives the state's identifier once per class, and Play accepts that integer directly with the same default layer and time as the string overload. The state name itself is unchanged. In the same method I also read m_Controller.transform once into a local, because the heal FX needs it for both its position and its parent. That is a small gain, but it sits on the same path and costs nothing in clarity.

Take a tick amount of 5 and text objects A and B. Under the present lines, a first tick with A, a second with B and a third with A again build the string "5" three times and run six component searches. Under the new lines, Init builds "5" once, the first tick fills slot 0 with A, the second fills slot 1 with B, and the third finds A in slot 0 without searching. That makes four searches and one string, and later reuse of A or B adds none. An amount that was raised from zero to one displays "1" in both versions.

Nothing changes for those who start the effect. The powers and the cheese call Init with their data object, and that signature stays. The amount added to HP and the amount reported to analytics are still m_HealTickAmount, and the countdown in UpdateHeal is not involved. The one lasting difference is that the shared table can keep references to at most sixteen text objects and their components after an effect ends, which is acceptable for something this small.

A test should pin down that the first heal inside Init already shows the right number, and that a second Init with a different amount shows the new one. It should also send the same text object through two effects with different amounts and check that each displays its own value. Finally, running more than sixteen distinct texts through should still give every one of them the correct label and animation, which exercises the overwriting of old slots. For the saving itself, the profiler's allocation column for a repeated tick is the thing to compare.

@@ -4,13 +4,37 @@
  * and heals again whenever it drops below zero. Every heal spawns a heal FX and a floating number,
  * adds to HP, and reports to analytics when the character is the knight. EffectDone writes back
  * the MaxHP saved in Init.
+ *
+ * Heal ticks are the hot path. The number to show is formatted once in Init, and the components of
+ * recently used floating texts are kept in a small table shared by all heal effects, so a tick that
+ * gets a known text object does not search its hierarchy again.
  */
 using UnityEngine;
 using TMPro;
 
 public class HealEffect : StatusEffect
 {
+    /// <summary>
+    /// The components a heal needs from one floating text object.
+    /// </summary>
+    struct HealTextParts
+    {
+        public GameObject m_Root;
+        public TextMeshProUGUI m_Text;
+        public Animator m_Animator;
+    }
+
+    const int HEAL_TEXT_SLOTS = 16;
+    static readonly int s_HealTextState = Animator.StringToHash("FloatingHealthText");
+    // Fixed size, so texts that never come back cannot pile up here.
+    static readonly HealTextParts[] s_HealTextParts = new HealTextParts[HEAL_TEXT_SLOTS];
+    static int s_NextHealTextSlot;
+
     int m_HealTickAmount;
+    /// <summary>
+    /// m_HealTickAmount as shown by the floating text. Set in Init.
+    /// </summary>
+    string m_HealTickText;
     float m_HealTickTimeLeft;
     float m_HealTick;
     /// <summary>
@@ -64,6 +88,8 @@
         {
             m_HealTickAmount = 1;
         }
+        // The amount is final from here on. The text must be ready before the first heal below.
+        m_HealTickText = m_HealTickAmount.ToString();
         m_HealTickTimeLeft = 0f;
         // The timer starts at 0, so subtracting this frame's deltaTime makes it negative and the
         // first heal lands inside Init.
@@ -87,23 +113,57 @@
             return;
         }
 
-        Transform lT = FXManager.Instance.PlayFX(EFX.KNIGHT_HEAL, m_Controller.transform.position, Vector3.forward, 3).transform;
-        lT.parent = m_Controller.transform;
+        Transform lTarget = m_Controller.transform;
+        Transform lT = FXManager.Instance.PlayFX(EFX.KNIGHT_HEAL, lTarget.position, Vector3.forward, 3).transform;
+        lT.parent = lTarget;
 
         GameObject lHealText = FXManager.Instance.PlayFX(EFX.FLOATING_HEALTH_TEXT, 2.5f).gameObject;
         lHealText.transform.position = transform.position + new Vector3(0, 2);
 
-        TextMeshProUGUI lHealTextComponent = lHealText.GetComponentInChildren<TextMeshProUGUI>();
-        // Shows m_HealTickAmount, which is the value the only caller passes in.
-        lHealTextComponent.text = string.Empty + m_HealTickAmount;
-
-        Animator lAnim = lHealText.GetComponentInChildren<Animator>();
-        lAnim.Play("FloatingHealthText");
+        HealTextParts lParts = FindHealTextParts(lHealText);
+        // Shows m_HealTickAmount as formatted in Init, which is the value the only caller passes in.
+        lParts.m_Text.text = m_HealTickText;
+        lParts.m_Animator.Play(s_HealTextState);
 
         m_Controller.HP += m_HealTickAmount;
         if (m_Controller.IsKnight())
             AnalyticsManager.BattleAnalytics.OnKnightHealed(m_HealTickAmount);
     }
+
+    /// <summary>
+    /// Returns the components of a floating text, searching its hierarchy only when the object is
+    /// not in the table. The oldest slot is overwritten when a new object comes in.
+    /// </summary>
+    static HealTextParts FindHealTextParts(GameObject aHealText)
+    {
+        int lSlot = -1;
+        for (int i = 0; i < HEAL_TEXT_SLOTS; i++)
+        {
+            // Plain reference comparison: a destroyed object left in a slot can never match.
+            if (ReferenceEquals(s_HealTextParts[i].m_Root, aHealText))
+            {
+                // Search again if a component was destroyed while its root stayed alive.
+                if (s_HealTextParts[i].m_Text != null && s_HealTextParts[i].m_Animator != null)
+                {
+                    return s_HealTextParts[i];
+                }
+                lSlot = i;
+                break;
+            }
+        }
+
+        if (lSlot < 0)
+        {
+            lSlot = s_NextHealTextSlot;
+            s_NextHealTextSlot = (s_NextHealTextSlot + 1) % HEAL_TEXT_SLOTS;
+        }
+
+        s_HealTextParts[lSlot].m_Root = aHealText;
+        s_HealTextParts[lSlot].m_Text = aHealText.GetComponentInChildren<TextMeshProUGUI>();
+        s_HealTextParts[lSlot].m_Animator = aHealText.GetComponentInChildren<Animator>();
+        return s_HealTextParts[lSlot];
+    }
+
     void UpdateHeal()
     {
         m_HealTickTimeLeft -= Time.deltaTime;
